GetData<T> only reads int, bool, enum and string. For any other T it turns the cell into its string form, and the final cast then throws and is caught, so the caller's default comes back even when the cell holds a perfectly good value. Reading a long or DateTime column as its own type gives the default, and so does GetData<int?>. Nullable reads are the natural way to tell "missing" from a real value, so today they silently discard data. Nullable forms of the supported types, and other convertible types, should return the stored value. The current behaviour for string, object, int, bool and enum stays as it is.

Today the generic reader reads the cell, returns defaultValue for DBNull, and then branches on typeof(T). int goes through Convert.ToInt32, bool through Convert.ToBoolean, and enums through Enum.Parse when typeof(T).BaseType is Enum. Everything else falls into the last branch, which does res.ToString(). The closing (T)result cast succeeds only when T is string or object. For every other type it throws InvalidCastException, the catch swallows it, and defaultValue is returned. The existing comment says as much, and the typeparam doc limits T to four kinds. The trouble is that nothing enforces that limit. A call with T outside it compiles and quietly gives the fallback, whatever the cell holds.

Nullable targets are the worst case. typeof(int?) is not typeof(int), and the BaseType of Nullable<int> is ValueType, not Enum. So GetData<int?>(col, null) on a cell holding 7 builds the string "7", fails the cast to int?, and returns null. The caller cannot tell that from a real NULL in the database. The same happens for a long column read as long and a DateTime column read as DateTime, and in those cases the boxed value already has exactly the requested type. For a long cell of 42, GetData<long>(col, 0L) gives 0 today. With the new code it gives 42. GetData<int?>(col, null) on 7 gives null today and 7 afterwards.

My fix works out a target type first: Nullable.GetUnderlyingType(typeof(T)), or typeof(T) when that is null. Every branch then tests the target instead of typeof(T). The int, bool and enum branches can stay as they are and simply serve their nullable forms too. The enum test keeps the file's BaseType == typeof(Enum) style, and Enum.Parse now receives target, so int? and MyEnum? behave like their plain forms. Unboxing a boxed int into int?, or a boxed enum into its nullable, is legal, so the final (T)result cast needs no special handling.

String and object get an explicit branch that keeps res.ToString(). That matters for object. A general "already of type T" shortcut would hand object callers the raw boxed value where today they get a string, and that is a change nobody asked for. After that branch, a value the target already accepts (target.IsInstanceOfType(res)) passes through unchanged. This covers long, decimal, DateTime, Guid and byte[] cells read as their own type. Anything left goes to Convert.ChangeType(res, target), which handles the usual widening and narrowing between IConvertible types, such as a double cell read as decimal.

I considered simply tightening the doc, or throwing for unsupported T. Both leave the nullable case broken, and throwing runs against the rest of the class, which never throws and always falls back. I also considered sending every type, int and bool included, through Convert.ChangeType. It would produce the same values for those two, but it rewrites working branches for no gain. Keeping them untouched makes it obvious that existing callers are unaffected.

The edge cases stay inside the existing catch. A non-IConvertible target that does not match the cell makes Convert.ChangeType throw InvalidCastException, and text that does not parse, such as "abc" read as long, throws FormatException. Overflow, such as a large long read as short, throws OverflowException. All three still return defaultValue, exactly as a failed conversion does today. DBNull is checked before any of this, so a nullable read of a NULL cell still returns the caller's default. String-to-DateTime conversion uses the current culture, the same as the Convert calls already in the method. The "\\n" replacement that GetDataAsString does is not part of the generic reader today, and it stays that way.

Two comments have to change with the code. The block above the branches, which says the final cast succeeds only for string or object, becomes false. The typeparam doc should describe the nullable and pass-through behaviour instead of the strict four-type list. The method's opening comment about relying on the catch is still accurate.

A test should pin down the following. GetData<int?> on 7 returns 7. GetData<int?> on DBNull returns the supplied null. GetData<long> on a long cell returns the stored value. GetData<decimal> on a double cell converts. GetData<long> on a non-numeric string returns the default. A nullable enum parses by name. GetData<object> on an int cell still returns the string "5". Existing string, int, bool and enum reads keep their current results.

@@ -80,7 +80,11 @@
             return result;
         }
 
-        /// <typeparam name="T">Must be a type of (string, integer, boolean, enum)</typeparam>
+        /// <typeparam name="T">
+        /// Usually string, integer, boolean or enum, or a nullable form of them. Any other type is
+        /// returned as stored when the value already has that type, otherwise converted with
+        /// Convert.ChangeType; a failed conversion returns defaultValue.
+        /// </typeparam>
         public static T GetData<T>(this DataRow data, string columnName, T defaultValue)
         {
             // No ContainsData check here: a missing column or a failed conversion lands in the
@@ -91,17 +95,23 @@
                 if (res is DBNull)
                     return defaultValue;
                 object result;
-                // Enums are parsed by name or numeric text, ignoring case. Any other T receives
-                // the string form, so the final cast succeeds only when T is string or object;
-                // otherwise it lands in the catch.
-                if (typeof(T) == typeof(int))
+                // Nullable targets are read through their underlying type. Enums are parsed by
+                // name or numeric text, ignoring case. String and object receive the string form.
+                // A value already of the target type is kept as it is; anything else goes through
+                // Convert.ChangeType, and a failed conversion lands in the catch.
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (target == typeof(int))
                     result = Convert.ToInt32(res);
-                else if (typeof(T) == typeof(bool))
+                else if (target == typeof(bool))
                     result = Convert.ToBoolean(res);
-                else if (typeof(T).BaseType == typeof(Enum))
-                    result = Enum.Parse(typeof(T), res.ToString(), true);
+                else if (target.BaseType == typeof(Enum))
+                    result = Enum.Parse(target, res.ToString(), true);
+                else if (target == typeof(string) || target == typeof(object))
+                    result = res.ToString();
+                else if (target.IsInstanceOfType(res))
+                    result = res;
                 else
-                    result = res.ToString();
+                    result = Convert.ChangeType(res, target);
                 return (T)result;
             }
             catch (Exception) { return defaultValue; }
